A load that was cancelled can be reported by two different results, one for the user cancelling the import and one for opening being cancelled. Callers need a single, shared way to ask whether a load was cancelled, so cancellations aren't mistaken for failures.

The enum has two members that both mean somebody stopped the load: UserCancel, documented as the user cancelling the import process, and OperationCancelled, documented as opening the show being cancelled. Neither comment mentions the other, and the enum offers no way to treat them as one outcome. A caller that wants to stay quiet after a cancellation has to know both members exist, and a comparison against only one of them compiles without complaint.

I want the answer to live beside the enum, because the knowledge of which members count as cancellations belongs to the enum. Merging the two members would be shorter, but they describe different situations, and other code may rely on either name. ShowFileManager already switches over these members and UploadRequestHandler keeps one in a local variable, so names and order have to stay put. An enum cannot carry methods, so an extension method in the same namespace is the natural form. I also point to it from the comments of both members, since that is where someone about to write the incomplete comparison will look.

Take a caller that today writes result == LoadShowResult.UserCancel. For UserCancel it gets true, but for OperationCancelled it gets false, and the cancellation probably ends up handled like an error. With result.IsCancelled(), both values give true. TransitionWaitTimeout gives false, which is right: the transition did not end in time, and nobody chose to stop. A number cast to the enum that matches no member also gives false, so an unknown result is never passed off as a cancellation.

Nothing changes for existing callers until they choose to ask the new question; whether any of them currently checks only one of the two members still has to be checked. A test should run over every member of the enum and pin down that exactly UserCancel and OperationCancelled answer true, so that a later member cannot slip into the group unnoticed.

@@ -33,7 +33,8 @@
         IncompatibleContent,
 
         /// <summary>
-        /// The user canceled the import process
+        /// The user canceled the import process.
+        /// Counts as a cancellation, see <see cref="LoadShowResultExtensions.IsCancelled"/>.
         /// </summary>
         UserCancel,
 
@@ -63,7 +64,8 @@
         FailureAccessingStream,
 
         /// <summary>
-        /// Opening the show was cancelled
+        /// Opening the show was cancelled.
+        /// Counts as a cancellation, see <see cref="LoadShowResultExtensions.IsCancelled"/>.
         /// </summary>
         OperationCancelled,
 
@@ -107,4 +109,19 @@
         /// </summary>
         TransitionWaitTimeout
     }
+
+    /// <summary>
+    /// Classifies the results of the loading process
+    /// </summary>
+    public static class LoadShowResultExtensions
+    {
+        /// <summary>
+        /// Returns true if loading was cancelled on purpose, rather than completed or failed
+        /// </summary>
+        public static bool IsCancelled(this LoadShowResult result)
+        {
+            return result == LoadShowResult.UserCancel
+                || result == LoadShowResult.OperationCancelled;
+        }
+    }
 }
